The serialization extensions only go one way. An entity can be turned into indented XML, and the process viewer writes that XML into a temp file. There is no matching way to turn such XML, or a saved file, back into an `Entity`. That makes it awkward to capture a record once and replay it later in tests or diagnostics. We need a supported way to rebuild an entity from that XML, as a string or from a file. It must use exactly the same serializer settings as the write side, so anything written can be read back.

Today `SerializeEntityToString` builds a `DataContractSerializer` inline for the `Entity` type. It passes `int.MaxValue` as the object graph limit and a `KnownTypesResolver` as the contract resolver, and writes through an `XmlTextWriter` with UTF-8 without a byte order mark. `SerializeEntityToProcessViewer` calls it, writes the result to a `.xml` file in the temp folder and opens that file. Nothing in the class reads the format back. Anyone who keeps one of those temp files, or stores the string, has to rebuild the serializer by hand to get an entity again.

The risk in rebuilding it by hand is the settings. The serializer is only symmetric if the reading side uses the same resolver and the same limit. Attribute values such as references and option sets are written with type information that the resolver maps. A serializer built without it would probably fail on exactly the records worth capturing. So the real need is a deserializer that shares its construction with the writer.

I will move the constructor call into a private `CreateEntitySerializer` method. Its comment about the resolver and the `int.MaxValue` limit moves with it. `SerializeEntityToString` then calls that helper instead of building its own serializer, so its output stays the same: same type, same arguments, same writer. The new reading methods call the same helper. Copying the constructor line into a second place was an option, but it would let the two directions drift apart the moment one of them is tuned.

For the public surface I will add `DeserializeEntityFromString` and `DeserializeEntityFromFile`. I will not make them extension methods on `string`, because that would put entity parsing on every string in any project that imports this namespace. Plain static methods read clearly at the call site, for example `SerializationExtensions.DeserializeEntityFromString(xml)`.

The string version wraps the input in a `StringReader` and an `XmlReader` from `XmlReader.Create`, then casts the result of `ReadObject`. `XmlReader.Create` applies no reader quotas. Large records are therefore bounded only by the serializer's `int.MaxValue` item limit, which matches what the writer allows. The file version reads the file with `File.ReadAllText` and passes the text to the string version. `ReadAllText` detects encodings, and the writer emits no BOM anyway, so files from the process viewer load cleanly.

Edge cases. A null argument throws `ArgumentNullException`, in line with the null check in `SerializeEntityToProcessViewer`. An empty string is not special-cased: the `XmlReader` reports a missing root element, which `ReadObject` wraps in a `SerializationException`, and that says more than a generic argument error. XML whose root is not the serialized `Entity` contract makes `ReadObject` throw a `SerializationException`. A missing file surfaces as `FileNotFoundException` from `ReadAllText`. I let these propagate unchanged rather than wrapping them, which matches how the viewer rethrows.

An example. Take an entity with logical name `account`, a fixed Id and an attribute `name` set to `"Sample"`. Today `SerializeEntityToString` returns indented XML with an `Entity` root and that attribute inside, and the caller can do nothing further with it in this class. With the new methods, passing that string to `DeserializeEntityFromString` gives a new `Entity` with `LogicalName` `account`, the same `Id`, and `Attributes["name"]` equal to `"Sample"`. Writing the same XML to a file and calling `DeserializeEntityFromFile` on that path gives the same entity. If the entity also carries an `OptionSetValue` attribute, it should come back as an `OptionSetValue` with the same value, since the shared resolver handles both directions. That still has to be checked against `KnownTypesResolver`, which lives elsewhere.

A test should round-trip entities through `SerializeEntityToString` and `DeserializeEntityFromString`, covering a plain string attribute, an `EntityReference` and an `OptionSetValue`. It should also check that the serialized string is byte-for-byte identical before and after the refactor, and that non-entity XML raises `SerializationException`.

@@ -15,10 +15,8 @@
         /// </summary>
         public static string SerializeEntityToString(this Entity entity)
         {
-           // The serializer is built for the Entity type, so a KnownTypesResolver resolves
-           // attribute value types such as references and option sets, and the int.MaxValue limit
-           // allows very large records.
-           DataContractSerializer serializer = new DataContractSerializer(typeof(Entity), null, int.MaxValue, false, false, null, new KnownTypesResolver());
+           // The shared serializer is also used to read the XML back, so both directions agree.
+           DataContractSerializer serializer = CreateEntitySerializer();
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -33,6 +31,40 @@
                     return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from an XML string produced by SerializeEntityToString.
+        /// </summary>
+        public static Entity DeserializeEntityFromString(string serializedEntity)
+        {
+            if (serializedEntity == null)
+            {
+                throw new ArgumentNullException("serializedEntity");
+            }
+
+            DataContractSerializer serializer = CreateEntitySerializer();
+
+            using (StringReader stringReader = new StringReader(serializedEntity))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    return (Entity)serializer.ReadObject(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from an XML file, such as one written by SerializeEntityToProcessViewer.
+        /// </summary>
+        public static Entity DeserializeEntityFromFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            return DeserializeEntityFromString(File.ReadAllText(filePath));
         }
 
         /// <summary>
@@ -78,5 +110,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the serializer shared by the serialize and deserialize methods.
+        /// </summary>
+        private static DataContractSerializer CreateEntitySerializer()
+        {
+            // The serializer is built for the Entity type, so a KnownTypesResolver resolves
+            // attribute value types such as references and option sets, and the int.MaxValue limit
+            // allows very large records.
+            return new DataContractSerializer(typeof(Entity), null, int.MaxValue, false, false, null, new KnownTypesResolver());
+        }
     }
 }
